While the cue is moving, its physics step reads the transform's world position several times. Each read is a native engine call, and the value cannot change within that step. The per-step cost should drop to one position read, with the cue moving exactly as it does today.

FixedUpdate runs every physics step, and the pushing and returning branches query transform.position repeatedly. A normal pushing step reads it four times. Two reads come from the comparison against extrudedPosition and the step check, one from the MovePosition argument, and one from the trailing "already at or past the end" check. The clamping step also reads it four times, one of them for the y coordinate. The returning branch reads it three times. Each transform.position getter crosses into native code and rebuilds the world position from the hierarchy. Doing that three or four times per step is wasted work on a path that runs at the fixed timestep.

The value cannot change within one call. Rigidbody2D.MovePosition does not move the body immediately. It schedules the move for the next physics simulation, so transform.position after MovePosition still reports the start-of-step position. That means I can read the position once at the top of FixedUpdate into a local Vector3 and use it everywhere. This is exactly equivalent, including the trailing check in the pushing case. That check reads the old value today as well. I declare the local before the switch rather than inside each case. C# switch sections share one scope, so two cases declaring the same name would not compile. The rest and extruded cases then pay a single read, which is cheaper than today's worst case anyway. I stay with the transform's position rather than switching to rigidBody.position. With interpolation enabled the two can differ, and that would change behaviour.

Take an example with the cue at x = 0.3, extrudedPosition = 0 and a step of -0.6 (the comment's example of -30 × 0.02). Today 0.3 > 0, then 0.3 - 0.6 = -0.3 < 0, so the cue is clamped to (0, y) and the state becomes extruded. The final check sees 0.3 <= 0 as false. With the cached position the same numbers give the same result, with one position read instead of four. Now take a returning cue at x = -1 with restPosition = 0 and a step of 0.4. Both versions move it to -0.6, now with one read instead of three.

Nothing a caller sees changes. The state transitions, clamping and alreadyPushed handling are unaffected. A test should check that a pushing cue still stops exactly at extrudedPosition and returns exactly to restPosition, with the same number of steps as before.

@@ -19,39 +19,42 @@
 
     void FixedUpdate()
     {
+        // The world position is read once per step. MovePosition only takes effect in the
+        // physics simulation, so transform.position would not change within this call anyway.
+        Vector3 position = transform.position;
         switch (currentState) {
             case CueStates.rest:
                 alreadyPushed = false;
                 break;
             case CueStates.pushing: //Fjerner bugget ved ikke at lade musen overskride dens endepunkt
-                if (transform.position.x > extrudedPosition) {
+                if (position.x > extrudedPosition) {
                     // The sign is flipped so the step is negative, i.e. leftward. For example, -30
                     // × 0.02 = -0.6 units per step.
                     float xDistance = -pushSpeed * Time.fixedDeltaTime;
                     // The last step is clamped so the cue stops exactly at extrudedPosition.
-                    if (transform.position.x + xDistance >= extrudedPosition)
-                        rigidBody.MovePosition(transform.position + new Vector3(xDistance, 0));
+                    if (position.x + xDistance >= extrudedPosition)
+                        rigidBody.MovePosition(position + new Vector3(xDistance, 0));
                     else { 
-                        rigidBody.MovePosition(new Vector2(extrudedPosition, transform.position.y));
+                        rigidBody.MovePosition(new Vector2(extrudedPosition, position.y));
                         currentState = CueStates.extruded;
                     }
                 }
                 // This also catches a cue already at or past the end, so it leaves pushing.
-                if (transform.position.x <= extrudedPosition) {
-                    rigidBody.MovePosition(new Vector2(extrudedPosition, transform.position.y));
+                if (position.x <= extrudedPosition) {
+                    rigidBody.MovePosition(new Vector2(extrudedPosition, position.y));
                     currentState = CueStates.extruded;
                 } 
                 break;
             case CueStates.returning: //Fjerner bugget ved ikke at lade musen overskride dens hvilepunkt
                 alreadyPushed = false;
-                if (transform.position.x < restPosition) {
+                if (position.x < restPosition) {
                     // returnSpeed is negative, so negating it moves the cue rightward back toward
                     // its rest position, 0.4 units per step at 0.02.
                     float xDistance = -returnSpeed * Time.fixedDeltaTime;
-                    if (transform.position.x + xDistance <= restPosition)
-                        rigidBody.MovePosition(transform.position + new Vector3(xDistance, 0));
+                    if (position.x + xDistance <= restPosition)
+                        rigidBody.MovePosition(position + new Vector3(xDistance, 0));
                     else {
-                        rigidBody.MovePosition(new Vector2(restPosition, transform.position.y));
+                        rigidBody.MovePosition(new Vector2(restPosition, position.y));
                         currentState = CueStates.rest;
                     }
                 }
